Drag coefficients that are present in the model get lost on the way to the output. If one element has only a Y or only a Z value, the list usually comes back empty, or that beam silently becomes "0 0". The same loss happens when the first concept has no property attributes, or when another attribute precedes the hydrodynamic one. Every coefficient found should be used. A lone direction should serve for both, with a console line counting such beams instead of today's refusal. Models without concepts should report missing property attributes. Fully specified models must give the same lines.

The job of this class is one text line per pipe-section beam, taken from drag coefficients on the model's concepts. Reading the parse, I find three separate points where a coefficient that exists in the model never reaches a line. Each treats an incomplete model as if it were an empty one, so I handle them as one problem.

The first point is the gate at the top. It takes the first concept, reads its PropertyAttributes, and gives up with an empty list when that is null. Nothing makes the first concept special: if it is a bare one and all the others carry hydrodynamic data, the whole result is still empty. The gate means to ask whether the model has any property attributes, so it should ask exactly that of all concepts.

An empty Concepts collection also passes through this gate badly. First throws there, and the outcome is an empty list by way of the outer catch and a printed exception. Asking with Any gives false for an empty collection, so such a model prints the existing message about missing property attributes and returns the same empty list. Only the console text differs, and I think the plain message is the better one.

The second point is the comparison of the two maps. If the Y map and the Z map differ in count, the method prints that the numbers differ and returns nothing. A single element with only Y therefore costs every other beam its line. The check before it is just as strict: it stops when either map is empty, so a model that consistently gives only Y values is told that no coefficients are defined, which is not true.

The count comparison is also not a reliable guard. Two maps can have equal counts and different keys. In that case the method carries on, and the beam loop, which demands the element number in both maps, writes "0 0" for a beam that does have one value. So the same kind of gap leads to an empty list in one model and to silent zeros in another, depending on whether the gaps happen to balance.

The third point is inside the lookup. Only the first property attribute of a concept is considered, through FirstOrDefault and a cast. If some other attribute comes first, the cast gives null, the coefficient stays null and the concept is skipped. I replace this with a search through all HydrodynamicConceptPropertyAttributes of the concept, taking the first one that has a value in the wanted direction. When the hydrodynamic attribute is first and filled in, that picks the same value as now.

What should a beam get when only one direction is known? I could keep half of it, as if the other were zero, but that understates the drag without any sign. I could write "0 0", which is what happens to such a beam today when the counts balance. Since only beams with a PipeSection are written, and a pipe is round, one coefficient is a sensible value for both directions. The line already prints one number twice, so the format assumes that symmetry anyway. I therefore use the lone value as it stands.

That is an assumption made on the user's behalf, so it should not be silent. The message about unequal counts goes away because the situation no longer stops the parse. In its place I count the pipe beams with exactly one direction and print a single line after the loop if there are any. One line with a number is enough; a line per beam would flood the console on a large model.

Take concept A first, with attributes, covering element 1 with Y 1.2 and Z 0.8, and concept B covering element 2 with Y 0.7 only, both elements being pipe beams. Today the Y map has two entries and the Z map one, so the result is an empty list. With the new rules the result is "1 1" for element 1, the unchanged mean, and "0.7 0.7" for element 2, and the console reports one beam.

Now add concept C covering pipe element 3 with Z 0.9 only. Today both maps hold two entries, the count check passes, and the lines are "1 1", "0 0" and "0 0". Afterwards they are "1 1", "0.7 0.7" and "0.9 0.9", with two beams reported. It shows why merely relaxing the count check would not do: the decision per beam has to change as well.

Both directions need the same new search, and the Y and Z lookups are the same method apart from the property they read. Changing both by hand would invite them to drift apart, so I keep one lookup and pass in which coefficient to read. I considered one pass that fills a pair per element, but the two maps let each direction keep its own first value. If an element sits in one concept with Y and in a later one with Z, today it gets the mean of the two, and that has to survive.

Some cases must stay exactly as they are. A coefficient explicitly set to zero still has a value, so Y 1.2 with Z 0 still averages to 0.6 and is not mistaken for a lone direction. A beam with neither value still gets "0 0", so the list keeps one line per pipe beam in the order of Beams. A null map still means a failed lookup and still gives an empty list, and two empty maps still print that no coefficients are defined.

For the rest of the program, GenerateBladedTextFromModel constructs the class with the super element and subscribes to NotifyCompleteEvent; neither the constructor nor the event changes. Its handler will now receive a filled list for models where it used to receive an empty one. It probably just writes the lines out, but it is worth checking that it does not use the empty list as a sign of incomplete input.

A test should pin down the two example models with their exact lines, a Y-only model, and a model whose first concept has no attributes. It should also cover a concept whose hydrodynamic attribute comes second, and an element that gets Y and Z from two different concepts. Finally, a fully specified model should give the same strings as before and print no notice about single directions, since that is the case existing users depend on.

@@ -1,8 +1,8 @@
 /*
  * Builds one text line per pipe-section beam from the drag coefficients stored on the model's
- * concepts. GetDictY and GetDictZ each map element numbers to a Y or Z coefficient.
- * ParseSuperElement checks that both maps are filled and the same size, then writes the mean of Y
- * and Z for each beam. Run passes the list to NotifyCompleteEvent subscribers. Each failure path
+ * concepts. GetDragCoefficients maps element numbers to the coefficient of one direction, Y or Z.
+ * ParseSuperElement writes the mean of Y and Z for each beam, or the single value where only one
+ * direction is given. Run passes the list to NotifyCompleteEvent subscribers. Each failure path
  * inside the parse gives an empty list rather than an exception.
  */
 using System;
@@ -38,46 +38,42 @@
                     Console.WriteLine("No concepts in model.");
                     return new List<string>();
                 }
-                // This looks only at the first concept's property attributes. First throws on an
-                // empty Concepts collection, and the outer catch then turns that into an empty
-                // list.
-                var propertyAttritbuteList = superElement.Concepts?.First()?.PropertyAttributes;
-                if (propertyAttritbuteList == null)
+                // One concept with property attributes is enough, wherever it stands in the model.
+                // An empty Concepts collection has none and ends here too.
+                if (!superElement.Concepts.Any(c => c?.PropertyAttributes != null))
                 {
                     Console.WriteLine("No properties attributes concepts in model.");
                     return new List<string>();
                 }
-                var dragCoefficientsY = GetDictY();
-                var dragCoefficientsZ = GetDictZ();
+                var dragCoefficientsY = GetDragCoefficients(h => h.DragCoefficientY);
+                var dragCoefficientsZ = GetDragCoefficients(h => h.DragCoefficientZ);
                 // A null map means the whole lookup failed. An empty map means no concept carries
-                // that coefficient.
-                if (dragCoefficientsY == null || dragCoefficientsZ == null || (dragCoefficientsY.Any() == false || dragCoefficientsZ.Any() == false))
+                // that coefficient, which ends the parse only when the other map is empty as well.
+                if (dragCoefficientsY == null || dragCoefficientsZ == null || (dragCoefficientsY.Any() == false && dragCoefficientsZ.Any() == false))
                 {
                     Console.WriteLine("No Dragcoefficients defined");
                     return new List<string>();
                 }
-                // Both maps must cover the same number of elements, or no line is produced at all.
-                if (dragCoefficientsY.Count != dragCoefficientsZ.Count)
-                {
-                    Console.WriteLine("Not the same number of Y and Z Dragcoefficients defined");
-                    return new List<string>();
-                }
+                var singleDirectionBeams = 0;
                 var result = new List<string>();
                 // GetType() must equal PipeSection exactly, so derived section types are left out.
                 // Each line stands for one such beam, in the order Beams yields them.
                 foreach (var beam in superElement.Beams.Where(x => x.Section.GetType() == typeof(PipeSection)))
                 {
-                    if (dragCoefficientsY.ContainsKey(beam.ElementNumber) && dragCoefficientsZ.ContainsKey(beam.ElementNumber))
+                    dragCoefficientsY.TryGetValue(beam.ElementNumber, out var dragY);
+                    dragCoefficientsZ.TryGetValue(beam.ElementNumber, out var dragZ);
+                    if (dragY.HasValue != dragZ.HasValue)
                     {
-                        // The mean is written twice on the line. For Y 1.2 and Z 0.8 the mean is
-                        // 1.0, which invariant formatting prints as "1 1".
-                        result.Add(string.Format(CultureInfo.InvariantCulture, "{0} {0}", (dragCoefficientsY[beam.ElementNumber] + dragCoefficientsZ[beam.ElementNumber]) / 2));
+                        singleDirectionBeams++;
                     }
-                    else
-                    {
-                        // A beam that is missing from either map gets "0 0".
-                        result.Add(string.Format(CultureInfo.InvariantCulture, "{0} {0}", 0.0));
-                    }
+                    // The value is written twice on the line. For Y 1.2 and Z 0.8 the mean is 1.0,
+                    // which invariant formatting prints as "1 1". A beam that is missing from both
+                    // maps gets "0 0".
+                    result.Add(string.Format(CultureInfo.InvariantCulture, "{0} {0}", CombineDirections(dragY, dragZ) ?? 0.0));
+                }
+                if (singleDirectionBeams > 0)
+                {
+                    Console.WriteLine("Pipe beams with only a Y or only a Z Dragcoefficient, used for both directions: {0}", singleDirectionBeams);
                 }
                 return result;
             }
@@ -88,11 +84,11 @@
             }
         }
         /// <summary>
-        /// Maps each element of each concept to that concept's Z drag coefficient. Concepts are
-        /// read in order, and the first coefficient found for an element is kept, because later
-        /// ones fail the ContainsKey check.
+        /// Maps each element of each concept to that concept's drag coefficient in the direction
+        /// that the selector reads. Concepts are read in order, and the first coefficient found
+        /// for an element is kept, because later ones fail the ContainsKey check.
         /// </summary>
-        private Dictionary<int?, double?>? GetDictZ()
+        private Dictionary<int?, double?>? GetDragCoefficients(Func<HydrodynamicConceptPropertyAttributes, double?> selector)
         {
             try
             {
@@ -105,11 +101,13 @@
                     try
                     {
                         conceptId = concept.GetElements(superElement).Select(e => e.ElementNumber).ToArray();
-                        // Only the first property attribute counts, and only when it is a
-                        // HydrodynamicConceptPropertyAttributes. Otherwise c_drag stays null and
-                        // the concept is skipped.
-                        var hydroproperty = concept.PropertyAttributes?.FirstOrDefault() as HydrodynamicConceptPropertyAttributes;
-                        var c_drag = hydroproperty?.DragCoefficientZ;
+                        // Every HydrodynamicConceptPropertyAttributes of the concept is searched,
+                        // whatever stands before it, and the first value in this direction counts.
+                        // Without one, c_drag stays null and the concept is skipped.
+                        var c_drag = concept.PropertyAttributes
+                            ?.OfType<HydrodynamicConceptPropertyAttributes>()
+                            .Select(selector)
+                            .FirstOrDefault(c => c.HasValue);
                         if (!c_drag.HasValue)
                         {
                             continue;
@@ -134,42 +132,16 @@
             }
         }
         /// <summary>
-        /// Works like GetDictZ but reads DragCoefficientY, so both maps have the same keys and can
-        /// be compared by count.
+        /// Gives the mean of both directions, or the only one that is set: a pipe is round, so one
+        /// coefficient can serve for both. The result is null when neither is set.
         /// </summary>
-        private Dictionary<int?, double?>? GetDictY()
+        private static double? CombineDirections(double? dragY, double? dragZ)
         {
-            try
+            if (dragY.HasValue && dragZ.HasValue)
             {
-                var dict = new Dictionary<int?, double?>();
-                foreach (var concept in superElement.Concepts)
-                {
-                    int[] conceptId;
-                    try
-                    {
-                        conceptId = concept.GetElements(superElement).Select(e => e.ElementNumber).ToArray();
-                        var hydroproperty = concept.PropertyAttributes?.FirstOrDefault() as HydrodynamicConceptPropertyAttributes;
-                        var c_drag = hydroproperty?.DragCoefficientY;
-                        if (!c_drag.HasValue)
-                        {
-                            continue;
-                        }
-                        foreach (var id in conceptId)
-                        {
-                            if (!dict.ContainsKey(id))
-                                dict.Add(id, c_drag.Value);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                return dict;
+                return (dragY.Value + dragZ.Value) / 2;
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            return dragY ?? dragZ;
         }
     }
 }
